The migration copies the old majic data into TABLES, INSTRUCTIONS and PROG_ELEMENTS with foreign key checking switched on during the copy. The old source tables are probably not bound by foreign keys. If one row there still points at an element, table or programme that no longer exists, the whole copy fails. The migration then rolls back, including the AD password updates.

Such orphan rows should be left out so the migration completes. All three foreign keys must still be fully enforced and trusted afterwards. Duplicate-key rules stay as strict as they are today.

Each child table's bulk copy runs with SqlBulkCopyOptions.CheckConstraints. For TABLES, INSTRUCTIONS and PROG_ELEMENTS that means every incoming row has its foreign key checked against the parent rows already copied. The comments say so outright: for TABLES, "an orphan row fails the copy". The migration also writes the AD password hashes in the same transaction as the copies, so one bad row undoes everything.

The source is progs tables in the old database. The migration copies them wholesale and never mentions any constraint between them, so they probably carry no foreign keys. A row in MAJIC_TABLES whose CdElement points at a deleted element is exactly what such a database accumulates. Today that single row stops the migration dead. Nothing in the data needs fixing by hand for the migration to be meaningful, because the orphan row describes a table whose element is gone and could never be reached.

The obvious fix is to filter the orphans at the source, with a WHERE EXISTS in SourceSqlReaderCommand and the same filter in SourceSqlCountCommand. I decide against it. The copies for TABLES, INSTRUCTIONS, PROG_ELEMENTS and PROGRAMMES use SELECT *, and SqlBulkCopy then maps columns by ordinal. The source column names of MAJIC_TABLES, MAJIC_INSTRUCTIONSQL, MAJIC_PROG and MAJIC_PROG_REF are therefore never spelled out anywhere. Only the ELEMENTS query names its source columns. Any filter written against the other source tables would rest on guessed names. The destination columns, by contrast, are fully defined in the CREATE TABLE statements of this very migration.

So the cleanup happens on the destination side. The copy runs without CheckConstraints, which lets orphan rows land. A queued DELETE then removes every child row whose parent is missing. Finally, ALTER TABLE ... WITH CHECK CHECK CONSTRAINT revalidates the foreign key. That last step is necessary rather than cosmetic. A bulk copy without CHECK_CONSTRAINTS leaves the constraint enabled but marks it untrusted, and the optimizer then ignores it. Revalidating after the DELETE marks it trusted again. By then no orphan can remain, so it cannot fail.

For TABLES, Options becomes just KeepIdentity. The DELETE keeps rows only where a majic.ELEMENTS row has IdElement equal to CdElement, and TABLES_fk is then rechecked. INSTRUCTIONS gets the same treatment against majic.TABLES and INSTRUCTIONS_fk. PROG_ELEMENTS loses CheckConstraints entirely, so its Options becomes SqlBulkCopyOptions.Default. Its DELETE removes rows that lack either an ELEMENTS or a PROGRAMMES parent, and a single ALTER rechecks PROG_ELEMENTS_fk and PROG_ELEMENTS_fk2 together. All of this uses EnqueueWithInfo, like the other DDL, so the steps surface the same way the CREATE statements do.

Order matters more now than before. INSTRUCTIONS rows must be compared with TABLES after TABLES has shed its own orphans. Otherwise an instruction belonging to a table whose element is gone would survive, pointing at a table that has just been deleted. Because FillSqlCommands queues Create_TABLES entirely before Create_INSTRUCTIONS, the TABLES DELETE precedes the INSTRUCTIONS copy, and the cascade comes out right without any extra join. The same holds for PROG_ELEMENTS, which comes after both of its parents. I extend the ordering comment in FillSqlCommands to say that the cleanup depends on this. I also rewrite the header sentence that claims the CheckConstraints copy option needs parents first, since that option is no longer used on the child copies.

Take an example. MAJIC_ELEMENTS holds elements 1 to 10. MAJIC_TABLES holds table 40 with CdElement 12, and MAJIC_INSTRUCTIONSQL holds two instructions with CdTable 40. Today the TABLES copy rejects table 40 on TABLES_fk, and the migration rolls back. With the new steps, table 40 lands, the DELETE finds no ELEMENTS row 12 and removes it, and TABLES_fk is trusted again. Both instructions then land, the INSTRUCTIONS DELETE finds no TABLES row 40 and removes them, and INSTRUCTIONS_fk is rechecked. Everything else copies as before.

A second example: MAJIC_PROG has a row with CdProg 'ZZ' that MAJIC_PROG_REF lacks, next to a valid row ('AB', 3). Today the PROG_ELEMENTS copy fails. Afterwards ('AB', 3) stays and the 'ZZ' row is deleted. Both PROG_ELEMENTS constraints end up trusted.

Some things deliberately stay as they are. Unique indexes and unique constraints are enforced by a bulk copy regardless of CheckConstraints. A duplicate (CdTable, Ordre) in the instructions still fails the copy, as does a duplicate key in PROG_ELEMENTS. The task only relaxes foreign keys. PROGRAMMES and ELEMENTS have no foreign keys, so their copies keep CheckConstraints unchanged. KeepIdentity stays on TABLES and INSTRUCTIONS, because the surviving rows must keep the ids their children refer to. The count and reader commands stay unchanged. As a result, the count reported for a copy includes orphan rows that are deleted a moment later. I accept that, since the count is probably only used for progress notification.

One assumption still has to be checked. The queued DELETE must run in the same transaction and on the same connection as the bulk copies, so that it sees the freshly copied rows. The FillSqlCommands comment states that the copies and the hash updates share a transaction, so this is probably already the case for every queued step.

Orphans are now discarded silently, apart from whatever EnqueueWithInfo reports about the DELETE statement. That is the intended behaviour: such rows cannot be represented in the new schema, and keeping them would require inventing parents.

A test should seed the source with an orphan table plus instructions under it, and a PROG_ELEMENTS row with an unknown programme and another with an unknown element. It should then assert four things. The migration completes. None of those rows exist afterwards. All valid rows keep their original ids. Finally, sys.foreign_keys reports is_not_trusted = 0 for TABLES_fk, INSTRUCTIONS_fk, PROG_ELEMENTS_fk and PROG_ELEMENTS_fk2. A second case should confirm that duplicate (CdTable, Ordre) instructions still fail the migration.

@@ -3,8 +3,10 @@
  * that sets HashedPassword from the configured generic password. Then comes a majic schema with
  * five tables, each filled by a bulk copy from a progs table of the EdeOld database. Most steps
  * are only enqueued, but the AD user query runs against DB at once, while the queue is being
- * filled. Tables are created and copied parents first, because each foreign key and the
- * CheckConstraints copy option need the referenced table and its rows to exist already.
+ * filled. Tables are created and copied parents first, because each foreign key needs the
+ * referenced table to exist, and the orphan cleanup that follows each child copy compares its
+ * rows with the parent rows already copied and cleaned. Child rows whose parent is missing from
+ * the source are dropped instead of failing the migration.
  */
 using GallaTor.Data;
 using GallaTor.Data.SqlServer;
@@ -47,7 +49,8 @@
             // PROGRAMMES and ELEMENTS go first because TABLES references ELEMENTS, INSTRUCTIONS
             // references TABLES, and PROG_ELEMENTS references both ELEMENTS and PROGRAMMES. Moving
             // a child call above its parent makes its foreign key point at a table that does not
-            // exist yet.
+            // exist yet. The orphan cleanup after each copy also relies on this order: INSTRUCTIONS
+            // rows are checked against TABLES only after TABLES has lost its own orphans.
             Create_PROGRAMMES();
             Create_ELEMENTS();
             Create_TABLES();
@@ -243,8 +246,9 @@
 ON [PRIMARY]");
 
             // KeepIdentity keeps the source IdTable values that INSTRUCTIONS.CdTable refers to.
-            // CheckConstraints makes every CdElement be checked against the ELEMENTS rows copied
-            // earlier, so an orphan row fails the copy.
+            // CheckConstraints is left out so that a source row whose CdElement has no ELEMENTS
+            // row does not fail the whole copy. Such orphans are deleted right after the copy, and
+            // TABLES_fk is then checked again so that SQL Server trusts it once more.
             var bcp = new SqlServerQueryBulkCopyParams
             {
                 SourceDBId = LordarenDatabases.EdeOld,
@@ -254,9 +258,14 @@
                 BatchSize = 10,
                 NotifyAfter = 10,
                 TimeOut = 0,
-                Options = SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.CheckConstraints,
+                Options = SqlBulkCopyOptions.KeepIdentity,
             };
             EnqueueBulkCopy(bcp);
+
+            EnqueueWithInfo(
+                @"DELETE t FROM majic.TABLES t
+WHERE NOT EXISTS (SELECT 1 FROM majic.ELEMENTS e WHERE e.IdElement = t.CdElement);");
+            EnqueueWithInfo("ALTER TABLE majic.TABLES WITH CHECK CHECK CONSTRAINT TABLES_fk;");
         }
 
         private void Create_INSTRUCTIONS()
@@ -330,8 +339,10 @@
   ALLOW_PAGE_LOCKS = ON)
 ON [PRIMARY]");
 
-            // Identity values are kept as in the source. CheckConstraints checks each CdTable
-            // against the TABLES rows copied just before.
+            // Identity values are kept as in the source. CdTable is not checked during the copy;
+            // instructions whose table is missing, including those whose table was just removed
+            // as an orphan of ELEMENTS, are deleted afterwards and INSTRUCTIONS_fk is rechecked.
+            // The unique index above is still enforced by the copy itself.
             var bcp = new SqlServerQueryBulkCopyParams
             {
                 SourceDBId = LordarenDatabases.EdeOld,
@@ -341,9 +352,14 @@
                 BatchSize = 10,
                 NotifyAfter = 10,
                 TimeOut = 0,
-                Options = SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.CheckConstraints,
+                Options = SqlBulkCopyOptions.KeepIdentity,
             };
             EnqueueBulkCopy(bcp);
+
+            EnqueueWithInfo(
+                @"DELETE i FROM majic.INSTRUCTIONS i
+WHERE NOT EXISTS (SELECT 1 FROM majic.TABLES t WHERE t.IdTable = i.CdTable);");
+            EnqueueWithInfo("ALTER TABLE majic.INSTRUCTIONS WITH CHECK CHECK CONSTRAINT INSTRUCTIONS_fk;");
         }
 
         private void Create_PROG_ELEMENTS()
@@ -377,9 +393,9 @@
             EnqueueAddColumnDescription("majic", "PROG_ELEMENTS", "CdElement", "Code le l'élément.");
             EnqueueAddColumnDescription("majic", "PROG_ELEMENTS", "NomUtil", "Utilisateur");
 
-            // No identity column exists here. CheckConstraints makes both foreign keys be checked,
-            // so every CdProg and CdElement must already be among the copied PROGRAMMES and
-            // ELEMENTS rows.
+            // No identity column exists here. The foreign keys are not checked during the copy;
+            // rows whose CdProg or CdElement is not among the copied PROGRAMMES and ELEMENTS rows
+            // are deleted afterwards, and both foreign keys are rechecked so they are trusted.
             var bcp = new SqlServerQueryBulkCopyParams
             {
                 SourceDBId = LordarenDatabases.EdeOld,
@@ -389,9 +405,15 @@
                 BatchSize = 10,
                 NotifyAfter = 10,
                 TimeOut = 0,
-                Options = SqlBulkCopyOptions.CheckConstraints,
+                Options = SqlBulkCopyOptions.Default,
             };
             EnqueueBulkCopy(bcp);
+
+            EnqueueWithInfo(
+                @"DELETE pe FROM majic.PROG_ELEMENTS pe
+WHERE NOT EXISTS (SELECT 1 FROM majic.ELEMENTS e WHERE e.IdElement = pe.CdElement)
+   OR NOT EXISTS (SELECT 1 FROM majic.PROGRAMMES p WHERE p.IdProg = pe.CdProg);");
+            EnqueueWithInfo("ALTER TABLE majic.PROG_ELEMENTS WITH CHECK CHECK CONSTRAINT PROG_ELEMENTS_fk, PROG_ELEMENTS_fk2;");
         }
 
         /// <summary>
